When a session socket's receive loop ends, the socket itself can stay alive. A close from the server goes unanswered until disposal. A message the handler throws on stops receiving but leaves the socket open for sending. After the closed callback runs, the socket should really be closed.

The receive loop in `Start` stops in two ways. One is a Close frame from the server, which makes it `break`. The other is any exception, which the catch swallows. In both cases it then calls `closed()`. Neither path touches the socket. After a server close the `ClientWebSocket` sits in `CloseReceived`, and the server waits for our half of the handshake until someone calls `DisposeAsync`. The exception path is worse. The catch also covers `received` itself, and the features socket deserializes each message inside that callback. So one malformed message ends the loop and fires `closed()`, but the socket stays `Open`. Sends still succeed and nobody reads what the server sends back.

I want the end of the loop to bring the socket down with it. For a server close, I answer with `CloseOutputAsync` right away. I do it under `_sendGate`, the same way `DisposeAsync` does, so it never overlaps a `SendAsync`. I only send it while the state is still `CloseReceived`. For a failure, I call `_socket.Abort()` in the catch. I considered catching handler exceptions per message and carrying on. That would quietly drop messages the session may depend on, and the loop's existing design already treats any failure as the end of the session. I'm only making the socket match that.

Some edge cases need checking. If `DisposeAsync` already sent its close, it has released the gate before it awaits `_receiving`. The loop then takes the gate, sees `Closed` rather than `CloseReceived`, and skips the reply, so there is no deadlock and no double close. If the reply itself fails, the exception falls into the same catch and the socket is aborted. On `ClientWebSocket`, `Abort` also disposes the socket. A later `SendAsync` therefore throws instead of writing into a dead session. `DisposeAsync` sees the `Aborted` state, skips its close, and its final `Dispose` is harmless. A test should assert `Closed` after a server close and `Aborted` after a handler that throws.

For example, when the server sends a Close frame, the state is `CloseReceived` until disposal today. With the change it becomes `Closed` before `closed()` runs. When the features handler throws a `JsonException` on bad data, the state today stays `Open`. With the change it is `Aborted`.

@@ -43,7 +43,21 @@
             while (true)
             {
                 var result = await _socket.ReceiveAsync(buffer, _stop.Token);
-                if (result.MessageType == WebSocketMessageType.Close) break;
+                if (result.MessageType == WebSocketMessageType.Close)
+                {
+                    // Answer the server's close at once, so the socket isn't left half-open until disposal.
+                    await _sendGate.WaitAsync();
+                    try
+                    {
+                        if (_socket.State == WebSocketState.CloseReceived)
+                            await _socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+                    }
+                    finally
+                    {
+                        _sendGate.Release();
+                    }
+                    break;
+                }
                 message.Write(buffer, 0, result.Count);
                 if (!result.EndOfMessage) continue;
                 received(result.MessageType, message.ToArray());
@@ -52,7 +66,9 @@
         }
         catch (Exception)
         {
-            // A failed or aborted socket ends the loop as a close does.
+            // A failed or aborted socket ends the loop as a close does, and so does a message that
+            // received throws on; the socket is aborted so that nothing stays open behind closed().
+            _socket.Abort();
         }
         closed();
     });
